When one handler of a workspace root event unsubscribes another while that event is being forwarded, the other handler is still called for the same event. An entity that has just been detached can therefore be asked to arrange or render itself, or to react to a key, the mouse, a selection or a tree change. A handler that has been unsubscribed, and has not yet had its turn, should no longer receive the event in progress. This should hold for every event the root forwards. Order, sender, newly subscribed handlers and exceptions should behave as they do now.

Every forwarding method on the root does its work in one expression: it invokes the event's delegate field through a null-conditional call, passing the root as sender and the argument object through. The delegate value is read once, before the first handler runs, and the runtime then walks that fixed list to its end. The comment in ForwardFrameArrangeEvent says so openly: a handler removed during the call still receives this event.

The cause is that delegates are immutable. When a handler uses -= on the event while it is being raised, the field receives a new delegate, but the walk in progress goes on over the old one. The unsubscription takes effect only for the next event. For many classes that is harmless, but this root drives a tree of entities that come and go, and the events it forwards are the very ones whose handlers are likely to rearrange that tree.

I know that entities and editors attach to and detach from these root events with += and -=, so subscription is how they express whether they take part in the workspace. A key handler that deletes an entity probably leads to that entity detaching. If it sits later in the list, it is still told about the key, after it believes it has left. The result is a reaction from something that is no longer part of the project.

Take KeyPressed with handlers A, B and C subscribed in that order, where A unsubscribes C. Under the present line, the call runs A, B and C, although the field holds only A and B by the time C is reached. Under the new lines it runs A and B, and C is passed over, because it is looked up in the current value of the field just before its turn and is not found. The next key press runs A and B in both versions.

A second example mixes removal and addition. With A, B and C subscribed, A removes B and adds D. Today the event reaches A, B and C, and D waits for the next one. Afterwards it reaches A and C, and D still waits, because the list being walked is the snapshot taken at the start. I want to keep that second half. Delivering to handlers that join midway would be a different contract, and a handler that subscribes a fresh one each time could keep the loop going forever.

So the shape is: take a snapshot of the field, walk its individual handlers in order, and before each one ask whether it is still subscribed. The question is cheap in the common case. If the field still holds the same delegate object as the snapshot, nothing has changed and the answer is yes without any search. Only when the field differs do I search the current handlers for this one. Array.IndexOf compares delegates by their own equality, target and method, so a fresh delegate for the same method on the same object counts as the same handler, which is also how -= matches.

One alternative is to have each handler check whether its entity is still attached. That spreads the rule over every subclass and every handler, and a forgotten check brings the problem back. Another is to postpone unsubscription until the event has finished, which is the opposite of what is wanted. The root is the one place through which all of these events pass, so the rule belongs here.

I also consider a single generic routine that takes the field by reference and a callback that invokes a typed handler. It would shorten the twelve methods, but each would then need a lambda for its own delegate type, and most would capture the root and the argument object on every event, including each frame. I prefer a small typed loop in each method, with the two parts that do not depend on the handler type shared: turning a possibly null delegate into an array, and the subscription check. The repetition is real, but each loop reads the field directly and calls the handler with its proper signature.

The walk itself does have a cost. Asking a delegate for its invocation list allocates an array, so each forwarded event with subscribers now makes one small allocation that the direct call does not. After a change midway, every remaining handler asks for the current list again, which is quadratic in the number of handlers for that one event. Workspaces probably have few enough entities for this not to matter, and events whose subscriptions change midway should be the exception. I would rather keep the check simple than carry a cached list between turns.

The empty cases need care. With no subscribers, the snapshot is null, the shared helper returns an empty array, and the method does nothing, as the null-conditional call does today. If the first handler removes every subscription, the field becomes null while the snapshot is not; the same helper then gives an empty current list, nothing is found, and the walk finishes without calling anyone else. A handler that unsubscribes only itself has already had its turn, so the others still run normally.

Duplicates deserve a precise statement. If A is subscribed twice and removes itself once during its first run, the field still holds one A, so the second turn finds it and A runs a second time, exactly as it does today. If it removes both copies, the second turn is skipped. The check asks whether the handler is still subscribed at all, not which copy was taken away. A handler that is removed and subscribed again within the same event also keeps its turn, which is sensible for an entity that is merely moved within the tree.

Exceptions and the argument object keep their present behaviour. A throwing handler ends the loop and the exception leaves the forwarding method, so later handlers do not run, just as the comment in ForwardFrameRenderEvent says. The same argument object still goes to each handler in turn, so the comment in ForwardMouseCursorMovedEvent remains true, and the sender is still the root. The comment in ForwardFrameArrangeEvent does become false and has to be rewritten, and the class documentation should state the rule, since it is something subscribers can now rely on.

TreeChanged is the one I would look at twice. If an entity detaches its descendants while handling a tree change, those descendants now miss the rest of that very notification. That follows from the rule and matches their having left, but it still has to be checked that no entity counts on one last tree change after being unsubscribed in order to clean up after itself. The signatures of the forwarding methods do not change, so whoever calls them needs no adjustment.

A test should subscribe three recording handlers to one root, let the first remove the third, and expect the first two only, in order. Others should pin down that removing an earlier handler does not disturb later ones, that a handler subscribed midway waits for the next event, that clearing all subscriptions midway ends quietly, and that an exception still stops the rest. Because each method has its own loop naming its own field, the removal case is worth repeating for all twelve events; a loop that compares against the wrong field would otherwise go unnoticed.

@@ -9,6 +9,11 @@
 /// <summary>
 /// An entity representing the root of the entity tree. This cannot be removed by user.
 /// </summary>
+/// <remarks>
+/// A handler that is unsubscribed while an event is being forwarded does not receive that event
+/// anymore, unless it has already been called. A handler that is subscribed meanwhile receives the
+/// next event at the earliest.
+/// </remarks>
 public sealed class WorkspaceRoot : WorkspaceEntity
 {
    private ProjectWorkspace _workspace;
@@ -251,9 +256,18 @@
    /// <param name="e">The object that needs to be forwarded, i. e. e.</param>
    public void ForwardFrameArrangeEvent(FrameArrangeEventArgs e)
    {
-      // The null-conditional call reads the field once, so with no subscribers nothing happens,
-      // and a handler removed during the call still receives this event.
-      _frameArrange?.Invoke(this, e);
+      // The snapshot fixes the order and keeps out handlers added during the loop. The field is
+      // read again before each call, so a handler removed by an earlier one is skipped. With no
+      // subscribers nothing happens. All Forward methods work this way.
+      FrameArrangeEventHandler snapshot = _frameArrange;
+
+      foreach (FrameArrangeEventHandler handler in GetSubscribers(snapshot))
+      {
+         if (IsStillSubscribed(handler, snapshot, _frameArrange))
+         {
+            handler.Invoke(this, e);
+         }
+      }
    }
 
    /// <summary>
@@ -264,7 +278,15 @@
    {
       // Subscribers run synchronously in the order they were added; an exception from one stops
       // the rest and reaches the caller.
-      _frameRender?.Invoke(this, e);
+      FrameRenderEventHandler snapshot = _frameRender;
+
+      foreach (FrameRenderEventHandler handler in GetSubscribers(snapshot))
+      {
+         if (IsStillSubscribed(handler, snapshot, _frameRender))
+         {
+            handler.Invoke(this, e);
+         }
+      }
    }
 
    /// <summary>
@@ -275,7 +297,15 @@
    {
       // The sender is always this root, never the original source of the input, so handlers
       // compare against the root rather than the control that received the key.
-      _keyPressed?.Invoke(this, e);
+      KeyboardEventHandler snapshot = _keyPressed;
+
+      foreach (KeyboardEventHandler handler in GetSubscribers(snapshot))
+      {
+         if (IsStillSubscribed(handler, snapshot, _keyPressed))
+         {
+            handler.Invoke(this, e);
+         }
+      }
    }
 
    /// <summary>
@@ -284,7 +314,15 @@
    /// <param name="e">The object that needs to be forwarded, i. e. e.</param>
    public void ForwardKeyHeldEvent(KeyboardEventArgs e)
    {
-      _keyHeld?.Invoke(this, e);
+      KeyboardEventHandler snapshot = _keyHeld;
+
+      foreach (KeyboardEventHandler handler in GetSubscribers(snapshot))
+      {
+         if (IsStillSubscribed(handler, snapshot, _keyHeld))
+         {
+            handler.Invoke(this, e);
+         }
+      }
    }
 
    /// <summary>
@@ -293,7 +331,15 @@
    /// <param name="e">The object that needs to be forwarded, i. e. e.</param>
    public void ForwardKeyReleasedEvent(KeyboardEventArgs e)
    {
-      _keyReleased?.Invoke(this, e);
+      KeyboardEventHandler snapshot = _keyReleased;
+
+      foreach (KeyboardEventHandler handler in GetSubscribers(snapshot))
+      {
+         if (IsStillSubscribed(handler, snapshot, _keyReleased))
+         {
+            handler.Invoke(this, e);
+         }
+      }
    }
 
    /// <summary>
@@ -302,7 +348,15 @@
    /// <param name="e">The object that needs to be forwarded, i. e. e.</param>
    public void ForwardMouseButtonPressedEvent(MouseButtonEventArgs e)
    {
-      _mouseButtonPressed?.Invoke(this, e);
+      MouseButtonEventHandler snapshot = _mouseButtonPressed;
+
+      foreach (MouseButtonEventHandler handler in GetSubscribers(snapshot))
+      {
+         if (IsStillSubscribed(handler, snapshot, _mouseButtonPressed))
+         {
+            handler.Invoke(this, e);
+         }
+      }
    }
 
    /// <summary>
@@ -311,7 +365,15 @@
    /// <param name="e">The object that needs to be forwarded, i. e. e.</param>
    public void ForwardMouseButtonHeldEvent(MouseButtonEventArgs e)
    {
-      _mouseButtonHeld?.Invoke(this, e);
+      MouseButtonEventHandler snapshot = _mouseButtonHeld;
+
+      foreach (MouseButtonEventHandler handler in GetSubscribers(snapshot))
+      {
+         if (IsStillSubscribed(handler, snapshot, _mouseButtonHeld))
+         {
+            handler.Invoke(this, e);
+         }
+      }
    }
 
    /// <summary>
@@ -320,7 +382,15 @@
    /// <param name="e">The object that needs to be forwarded, i. e. e.</param>
    public void ForwardMouseButtonReleasedEvent(MouseButtonEventArgs e)
    {
-      _mouseButtonReleased?.Invoke(this, e);
+      MouseButtonEventHandler snapshot = _mouseButtonReleased;
+
+      foreach (MouseButtonEventHandler handler in GetSubscribers(snapshot))
+      {
+         if (IsStillSubscribed(handler, snapshot, _mouseButtonReleased))
+         {
+            handler.Invoke(this, e);
+         }
+      }
    }
 
    /// <summary>
@@ -331,7 +401,15 @@
    {
       // The same argument object goes to every subscriber in turn, so a change one handler makes
       // to it is seen by the handlers after it.
-      _mouseCursorMoved?.Invoke(this, e);
+      MouseCursorEventHandler snapshot = _mouseCursorMoved;
+
+      foreach (MouseCursorEventHandler handler in GetSubscribers(snapshot))
+      {
+         if (IsStillSubscribed(handler, snapshot, _mouseCursorMoved))
+         {
+            handler.Invoke(this, e);
+         }
+      }
    }
 
    /// <summary>
@@ -340,7 +418,15 @@
    /// <param name="e">The object that needs to be forwarded, i. e. e.</param>
    public void ForwardMouseWheelMovedEvent(MouseWheelEventArgs e)
    {
-      _mouseWheelMoved?.Invoke(this, e);
+      MouseWheelEventHandler snapshot = _mouseWheelMoved;
+
+      foreach (MouseWheelEventHandler handler in GetSubscribers(snapshot))
+      {
+         if (IsStillSubscribed(handler, snapshot, _mouseWheelMoved))
+         {
+            handler.Invoke(this, e);
+         }
+      }
    }
 
    /// <summary>
@@ -351,7 +437,15 @@
    {
       // Selection and tree changes pass through the root like input events, so an entity
       // subscribes here rather than to the project directly.
-      _selectionChanged?.Invoke(this, e);
+      SelectionChangedEventHandler snapshot = _selectionChanged;
+
+      foreach (SelectionChangedEventHandler handler in GetSubscribers(snapshot))
+      {
+         if (IsStillSubscribed(handler, snapshot, _selectionChanged))
+         {
+            handler.Invoke(this, e);
+         }
+      }
    }
 
    /// <summary>
@@ -360,7 +454,44 @@
    /// <param name="e">The object that needs to be forwarded, i. e. e.</param>
    public void ForwardTreeChangedEvent(TreeChangedEventArgs e)
    {
-      _treeChanged?.Invoke(this, e);
+      TreeChangedEventHandler snapshot = _treeChanged;
+
+      foreach (TreeChangedEventHandler handler in GetSubscribers(snapshot))
+      {
+         if (IsStillSubscribed(handler, snapshot, _treeChanged))
+         {
+            handler.Invoke(this, e);
+         }
+      }
+   }
+
+   /// <summary>
+   /// Gets the individual handlers of an event in the order in which they were added.
+   /// </summary>
+   /// <param name="handlers">The value of the event's delegate field; null if it has no handlers.</param>
+   /// <returns>The individual handlers, or an empty array if there are none.</returns>
+   private static Delegate[] GetSubscribers(Delegate handlers)
+   {
+      return handlers?.GetInvocationList() ?? Array.Empty<Delegate>();
+   }
+
+   /// <summary>
+   /// Determines whether a handler is still subscribed to the event that is being forwarded.
+   /// </summary>
+   /// <param name="handler">The handler whose turn it is.</param>
+   /// <param name="snapshot">The value of the event's delegate field when forwarding began.</param>
+   /// <param name="current">The value of the event's delegate field now.</param>
+   /// <returns>true if the handler is still subscribed; otherwise, false.</returns>
+   private static bool IsStillSubscribed(Delegate handler, Delegate snapshot, Delegate current)
+   {
+      // Delegates are immutable, so the same instance means that no handler has come or gone.
+      if (ReferenceEquals(snapshot, current))
+      {
+         return true;
+      }
+
+      // Delegates are equal if target and method are, which is also how -= finds a handler.
+      return Array.IndexOf(GetSubscribers(current), handler) >= 0;
    }
 
    public WorkspaceRoot(ProjectWorkspace workspace)
